When one of the self-test checks on the player changelog, the developer changelog or en.tsv fails, the message only repeats the rule. A single check covers as many as seven phrases, so whoever edits those texts has to search for the missing one by hand. Failure messages from these checks, in both the 945 and 946 suites, should say which phrase is missing or not allowed and in which text, how many headings were counted, and what is wrong with the order. Which inputs pass, how many checks are counted and the success words must stay the same.

The checks on the two changelogs and on en.tsv mostly follow one pattern: a chain of Contains calls joined with && goes into T next to a fixed label. Once the chain has collapsed to a single bool, the information about which phrase broke it is gone. The en.tsv names check tests seven phrases and the four-weapons check tests five, yet each can only report its own rule. The 945 changelog check is worse, because it mixes four required phrases, one forbidden version string and a requirement on the developer changelog under one label.

These texts deserve the better message first because they are prose and translations that people rewrite, so a dropped name or a stray version number is the ordinary way for them to break. The rule in the label is still useful, so I keep every label exactly as it stands and only append the specifics after it. Anyone who searches for the old wording still finds it.

The obvious alternative is to split each chain into one T call per phrase. That would name the culprit for free, but it would raise the reported number of checks and turn one broken rule into several failures. The header says checks is the total number of T calls, and something may well compare or print that figure, so I prefer one T call per rule and a richer message. Passing the failing phrase into T through a new parameter would touch far more calls than this needs.

So I want a small helper that takes the name of the text, the text and a list of phrases, and returns an empty string when all is well or a bracketed remark listing the offenders. Missing reports phrases that are absent and Unwanted reports phrases that are present but forbidden. Both go through one private routine, since they differ only in the Contains result that counts as bad and in one word. The condition then becomes gap.Length == 0, which is true in exactly the cases where the old chain was true, because the list is empty only if no phrase offends.

Take a player changelog that has Żądło, Szronnica, Tarcza Thurisaz and Wcześniej but lacks Rój. Today the message is "changelog paczki: cztery bronie i Wcześniej", which leaves five candidates. With the helper it becomes "changelog paczki: cztery bronie i Wcześniej [changelog: brak Rój]". If the same text also contains 0.40.943, the next check changes from "changelog paczki bez numerów wersji" to that label followed by " [changelog: niedozwolone 0.40.943]". Both inputs fail before and after; only the explanation differs.

The heading check in 946 is about numbers and order, so phrases do not help there. It already has count, first and before at hand, and the message can simply carry them. Four update headings followed by "## Wcześniej" currently give "changelog paczki: 5 aktualizacji + Wcześniej"; they would give the same with " (jest 4)". The heading can also be absent, where before is -1, or stand above the first update, and these need different words. Testing before < 0 first keeps the case with no headings at all, where first is -1 too, from being described as an ordering problem.

The developer changelog check keeps its condition untouched. It can fail in only two ways: 0.40.946 is absent, or it is present while 0.40.943 comes earlier. If 0.40.946 is present and the check still fails, 0.40.943 must be present, and the two positions cannot coincide. A single Contains therefore picks the right explanation. T receives its message whether or not the check passes, so on a passing run the text is built and is simply irrelevant.

In 945 the last check cuts the text at the first Wcześniej and allows at most five headings before it. I lift the count into a local, still guarded by w > 0 so that Substring is never called with -1, and show it as the number of headings counted. That wording is deliberate: the search is for "\n## ", so it counts a Wcześniej heading's own marker when that heading is the first occurrence, and it skips a heading on the very first line. Calling the figure a number of updates would be wrong. When w is 0 or less the message says the word is absent or opens the text, since the condition rejects both.

The 945 suite can call the helper through the 946 class instead of holding its own copy. That ties the two suites together slightly, but the helper has no state and a second copy could drift in wording. The anvil name check needs two texts, so its remarks are concatenated, each carrying its own text name; a changelog that lacks Runiczne kowadło is then not mistaken for a gap in en.tsv.

What a test should pin down is mainly equivalence: for a good set of inputs both suites return the same result, count and success word as before. Beyond that, it should drop one phrase from en.tsv and expect exactly that phrase in the remark, drop two and expect both in the order of the check, add 0.40.945 to the player changelog and expect the forbidden wording, and place 0.40.943 above 0.40.946 in the developer changelog. Whatever displays the failure text probably prints it as is, but anything that matches a whole failure message literally still has to be checked, because those messages do get longer.

@@ -5,7 +5,8 @@
  * every input, and records each check through a local T that counts every call and appends a
  * "FAIL" entry with the message when the condition is false. Run returns true only when no check
  * failed, sets checks to the total number of T calls, and sets detail to a short success word or
- * the joined failure messages. Neither class keeps state between calls.
+ * the joined failure messages. Checks on the changelogs and en.tsv also name the offending phrase,
+ * count or order in their message. Neither class keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         /// as it is.
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
+        /// <summary>
+        /// Lists the phrases whose presence in text equals bad, in the order given, as a remark to
+        /// append to a check message; returns "" when no phrase offends.
+        /// </summary>
+        private static string Phrases(string where, string word, string text, bool bad, string[] phrases)
+        {
+            List<string> hits = new List<string>();
+            foreach (string p in phrases) if (text.Contains(p) == bad) hits.Add(p);
+            return hits.Count == 0 ? "" : " [" + where + ": " + word + " " + string.Join(", ", hits.ToArray()) + "]";
+        }
+        /// <summary>
+        /// Names the required phrases that text lacks; "" means all are there. Also used by the
+        /// 945 suite.
+        /// </summary>
+        internal static string Missing(string where, string text, params string[] phrases) { return Phrases(where, "brak", text, false, phrases); }
+        /// <summary>
+        /// Names the forbidden phrases that text contains; "" means none is there. Also used by
+        /// the 945 suite.
+        /// </summary>
+        internal static string Unwanted(string where, string text, params string[] phrases) { return Phrases(where, "niedozwolone", text, true, phrases); }
         /// <summary>
         /// The out values are assigned only in the last statement, after every check has run; src
         /// may be null, in which case every source lookup yields an empty string.
@@ -111,11 +132,12 @@
             T((MagiaVersionStamp.AtLeast(plugin, "0.40.946") || MagiaVersionStamp.AtLeast(plugin, "0.40.948") || MagiaVersionStamp.AtLeast(plugin, "0.40.949") || MagiaVersionStamp.AtLeast(plugin, "0.40.950") || MagiaVersionStamp.AtLeast(plugin, "0.40.951") || MagiaVersionStamp.AtLeast(plugin, "0.40.952") || MagiaVersionStamp.AtLeast(plugin, "0.40.953") || MagiaVersionStamp.AtLeast(plugin, "0.40.954") || MagiaVersionStamp.AtLeast(plugin, "0.40.955") || MagiaVersionStamp.AtLeast(plugin, "0.40.956") || MagiaVersionStamp.AtLeast(plugin, "0.40.957") || MagiaVersionStamp.AtLeast(plugin, "0.40.958") || MagiaVersionStamp.AtLeast(plugin, "0.40.959") || MagiaVersionStamp.AtLeast(plugin, "0.40.960") || MagiaVersionStamp.AtLeast(plugin, "0.40.961") || MagiaVersionStamp.AtLeast(plugin, "0.40.962") || MagiaVersionStamp.AtLeast(plugin, "0.40.963") || MagiaVersionStamp.AtLeast(plugin, "0.40.964") || MagiaVersionStamp.AtLeast(plugin, "0.40.965") || MagiaVersionStamp.AtLeast(plugin, "0.40.966") || MagiaVersionStamp.AtLeast(plugin, "0.40.967") || MagiaVersionStamp.AtLeast(plugin, "0.40.968") || MagiaVersionStamp.AtLeast(plugin, "0.40.969") || MagiaVersionStamp.AtLeast(plugin, "0.40.970") || MagiaVersionStamp.AtLeast(plugin, "0.40.971") || MagiaVersionStamp.AtLeast(plugin, "0.40.972") || MagiaVersionStamp.AtLeast(plugin, "0.40.973") || MagiaVersionStamp.AtLeast(plugin, "0.40.974") || MagiaVersionStamp.AtLeast(plugin, "0.40.975") || MagiaVersionStamp.AtLeast(plugin, "0.40.976") || MagiaVersionStamp.AtLeast(plugin, "0.40.977") || MagiaVersionStamp.AtLeast(plugin, "0.40.978") || MagiaVersionStamp.AtLeast(plugin, "0.40.979") || MagiaVersionStamp.AtLeast(plugin, "0.40.980") || MagiaVersionStamp.AtLeast(plugin, "0.40.981") || MagiaVersionStamp.AtLeast(plugin, "0.40.982") || MagiaVersionStamp.AtLeast(plugin, "0.40.983") || MagiaVersionStamp.AtLeast(plugin, "0.40.984") || MagiaVersionStamp.AtLeast(plugin, "0.40.985") || MagiaVersionStamp.AtLeast(plugin, "0.40.986") || MagiaVersionStamp.AtLeast(plugin, "0.40.987") || MagiaVersionStamp.AtLeast(plugin, "0.40.988") || MagiaVersionStamp.AtLeast(plugin, "0.40.989") || MagiaVersionStamp.AtLeast(plugin, "0.40.990"))
                 && (MagiaVersionStamp.AtLeast(csproj, "0.40.946") || MagiaVersionStamp.AtLeast(csproj, "0.40.948") || MagiaVersionStamp.AtLeast(csproj, "0.40.949") || MagiaVersionStamp.AtLeast(csproj, "0.40.950") || MagiaVersionStamp.AtLeast(csproj, "0.40.951") || MagiaVersionStamp.AtLeast(csproj, "0.40.952") || MagiaVersionStamp.AtLeast(csproj, "0.40.953") || MagiaVersionStamp.AtLeast(csproj, "0.40.954") || MagiaVersionStamp.AtLeast(csproj, "0.40.955") || MagiaVersionStamp.AtLeast(csproj, "0.40.956") || MagiaVersionStamp.AtLeast(csproj, "0.40.957") || MagiaVersionStamp.AtLeast(csproj, "0.40.958") || MagiaVersionStamp.AtLeast(csproj, "0.40.959") || MagiaVersionStamp.AtLeast(csproj, "0.40.960") || MagiaVersionStamp.AtLeast(csproj, "0.40.961") || MagiaVersionStamp.AtLeast(csproj, "0.40.962") || MagiaVersionStamp.AtLeast(csproj, "0.40.963") || MagiaVersionStamp.AtLeast(csproj, "0.40.964") || MagiaVersionStamp.AtLeast(csproj, "0.40.965") || MagiaVersionStamp.AtLeast(csproj, "0.40.966") || MagiaVersionStamp.AtLeast(csproj, "0.40.967") || MagiaVersionStamp.AtLeast(csproj, "0.40.968") || MagiaVersionStamp.AtLeast(csproj, "0.40.969") || MagiaVersionStamp.AtLeast(csproj, "0.40.970") || MagiaVersionStamp.AtLeast(csproj, "0.40.971") || MagiaVersionStamp.AtLeast(csproj, "0.40.972") || MagiaVersionStamp.AtLeast(csproj, "0.40.973") || MagiaVersionStamp.AtLeast(csproj, "0.40.974") || MagiaVersionStamp.AtLeast(csproj, "0.40.975") || MagiaVersionStamp.AtLeast(csproj, "0.40.976") || MagiaVersionStamp.AtLeast(csproj, "0.40.977") || MagiaVersionStamp.AtLeast(csproj, "0.40.978") || MagiaVersionStamp.AtLeast(csproj, "0.40.979") || MagiaVersionStamp.AtLeast(csproj, "0.40.980") || MagiaVersionStamp.AtLeast(csproj, "0.40.981") || MagiaVersionStamp.AtLeast(csproj, "0.40.982") || MagiaVersionStamp.AtLeast(csproj, "0.40.983") || MagiaVersionStamp.AtLeast(csproj, "0.40.984") || MagiaVersionStamp.AtLeast(csproj, "0.40.985") || MagiaVersionStamp.AtLeast(csproj, "0.40.986") || MagiaVersionStamp.AtLeast(csproj, "0.40.987") || MagiaVersionStamp.AtLeast(csproj, "0.40.988") || MagiaVersionStamp.AtLeast(csproj, "0.40.989") || MagiaVersionStamp.AtLeast(csproj, "0.40.990")), "wersja 0.40.946 w pluginie i csproj");
             // The player changelog must name all four weapons and contain the "Wcześniej" section.
-            T(changelog.Contains("Żądło") && changelog.Contains("Szronnica") && changelog.Contains("Tarcza Thurisaz")
-                && changelog.Contains("Rój") && changelog.Contains("Wcześniej"), "changelog paczki: cztery bronie i Wcześniej");
+            string gap = Missing("changelog", changelog, "Żądło", "Szronnica", "Tarcza Thurisaz", "Rój", "Wcześniej");
+            T(gap.Length == 0, "changelog paczki: cztery bronie i Wcześniej" + gap);
             // The player changelog may not carry these version strings; they belong in the
             // developer changelog only.
-            T(!changelog.Contains("0.40.946") && !changelog.Contains("0.40.943"), "changelog paczki bez numerów wersji");
+            gap = Unwanted("changelog", changelog, "0.40.946", "0.40.943");
+            T(gap.Length == 0, "changelog paczki bez numerów wersji" + gap);
             // Position of the first update heading, or -1 when there is none.
             int first = changelog.IndexOf("## Aktualizacja:", StringComparison.Ordinal);
             int count = 0, pos = 0;
@@ -126,14 +148,19 @@
             int before = changelog.IndexOf("## Wcześniej", StringComparison.Ordinal);
             // Requires exactly five update headings with "## Wcześniej" after the first one; with
             // no update heading first is -1, so only the count condition fails.
-            T(count == 5 && before > first, "changelog paczki: 5 aktualizacji + Wcześniej");
+            // The message carries the count found and tells an absent heading from a misplaced one.
+            string beforeNote = before < 0 ? ", brak nagłówka Wcześniej"
+                : before > first ? "" : ", Wcześniej przed pierwszą aktualizacją";
+            T(count == 5 && before > first, "changelog paczki: 5 aktualizacji + Wcześniej (jest " + count + beforeNote + ")");
             // IndexOf finds first occurrences, so 0.40.946 must appear before any 0.40.943, or
-            // 0.40.943 must be absent entirely.
+            // 0.40.943 must be absent entirely. A failure with 0.40.946 present can only mean the
+            // wrong order.
             T(devChangelog.Contains("0.40.946") && (devChangelog.IndexOf("0.40.946", StringComparison.Ordinal) < devChangelog.IndexOf("0.40.943", StringComparison.Ordinal)
-                || !devChangelog.Contains("0.40.943")), "dziennik dev: 0.40.946 na górze");
+                || !devChangelog.Contains("0.40.943")), "dziennik dev: 0.40.946 na górze"
+                + (devChangelog.Contains("0.40.946") ? " [dziennik dev: 0.40.943 stoi wyżej]" : " [dziennik dev: brak 0.40.946]"));
             // en.tsv must hold the Polish names and some English counterparts side by side.
-            T(enTsv.Contains("Żądło") && enTsv.Contains("Stinger") && enTsv.Contains("Szronnica") && enTsv.Contains("Tarcza Thurisaz")
-                && enTsv.Contains("Rój") && enTsv.Contains("Gromnica") && enTsv.Contains("Thunder Orb"), "en.tsv: nazwy PL i EN dopisane ręcznie");
+            gap = Missing("en.tsv", enTsv, "Żądło", "Stinger", "Szronnica", "Tarcza Thurisaz", "Rój", "Gromnica", "Thunder Orb");
+            T(gap.Length == 0, "en.tsv: nazwy PL i EN dopisane ręcznie" + gap);
             // InzynierBronieV1 may appear in any file, while the four cost and heat keys must sit
             // in the rules source.
             T(all.Contains("InzynierBronieV1") && r.Contains("ZadloZarNaStrzalV1") && r.Contains("RojZarNaStrzalV1")
@@ -171,7 +198,9 @@
             T(r.Contains("KowadloPrzepisV1") && r.Contains("ZadloPrzepisV1") && r.Contains("ParseReqs")
                 && core.Contains("BindStation"), "przepisy w kluczach V1, jedno miejsce pod późniejszy materiał");
             // The anvil name must appear in both languages in en.tsv and in the player changelog.
-            T(enTsv.Contains("Runiczne kowadło") && enTsv.Contains("Runic Anvil") && changelog.Contains("Runiczne kowadło"), "nazwa kowadła w en.tsv i changelogu");
+            gap = Missing("en.tsv", enTsv, "Runiczne kowadło", "Runic Anvil")
+                + Missing("changelog", changelog, "Runiczne kowadło");
+            T(gap.Length == 0, "nazwa kowadła w en.tsv i changelogu" + gap);
             // Success yields "OK" here; the 945 suite uses lowercase "ok", so callers comparing
             // detail must allow for both.
             checks = n; detail = fail == 0 ? "OK" : sb.ToString(); return fail == 0;
@@ -300,16 +329,19 @@
             T(MagiaVersionStamp.AtLeast(plugin, "0.40.945") || MagiaVersionStamp.AtLeast(plugin, "0.40.947") || MagiaVersionStamp.AtLeast(plugin, "0.40.948") || MagiaVersionStamp.AtLeast(plugin, "0.40.949") || MagiaVersionStamp.AtLeast(plugin, "0.40.950") || MagiaVersionStamp.AtLeast(plugin, "0.40.951") || MagiaVersionStamp.AtLeast(plugin, "0.40.952") || MagiaVersionStamp.AtLeast(plugin, "0.40.953") || MagiaVersionStamp.AtLeast(plugin, "0.40.954") || MagiaVersionStamp.AtLeast(plugin, "0.40.955") || MagiaVersionStamp.AtLeast(plugin, "0.40.956") || MagiaVersionStamp.AtLeast(plugin, "0.40.957") || MagiaVersionStamp.AtLeast(plugin, "0.40.958") || MagiaVersionStamp.AtLeast(plugin, "0.40.959") || MagiaVersionStamp.AtLeast(plugin, "0.40.960") || MagiaVersionStamp.AtLeast(plugin, "0.40.961") || MagiaVersionStamp.AtLeast(plugin, "0.40.962") || MagiaVersionStamp.AtLeast(plugin, "0.40.963") || MagiaVersionStamp.AtLeast(plugin, "0.40.964") || MagiaVersionStamp.AtLeast(plugin, "0.40.965") || MagiaVersionStamp.AtLeast(plugin, "0.40.966") || MagiaVersionStamp.AtLeast(plugin, "0.40.967") || MagiaVersionStamp.AtLeast(plugin, "0.40.968") || MagiaVersionStamp.AtLeast(plugin, "0.40.969") || MagiaVersionStamp.AtLeast(plugin, "0.40.970") || MagiaVersionStamp.AtLeast(plugin, "0.40.971") || MagiaVersionStamp.AtLeast(plugin, "0.40.972") || MagiaVersionStamp.AtLeast(plugin, "0.40.973") || MagiaVersionStamp.AtLeast(plugin, "0.40.974") || MagiaVersionStamp.AtLeast(plugin, "0.40.975") || MagiaVersionStamp.AtLeast(plugin, "0.40.976") || MagiaVersionStamp.AtLeast(plugin, "0.40.977") || MagiaVersionStamp.AtLeast(plugin, "0.40.978") || MagiaVersionStamp.AtLeast(plugin, "0.40.979") || MagiaVersionStamp.AtLeast(plugin, "0.40.980") || MagiaVersionStamp.AtLeast(plugin, "0.40.981") || MagiaVersionStamp.AtLeast(plugin, "0.40.982") || MagiaVersionStamp.AtLeast(plugin, "0.40.983") || MagiaVersionStamp.AtLeast(plugin, "0.40.984") || MagiaVersionStamp.AtLeast(plugin, "0.40.985") || MagiaVersionStamp.AtLeast(plugin, "0.40.986") || MagiaVersionStamp.AtLeast(plugin, "0.40.987") || MagiaVersionStamp.AtLeast(plugin, "0.40.988") || MagiaVersionStamp.AtLeast(plugin, "0.40.989") || MagiaVersionStamp.AtLeast(plugin, "0.40.990"), "PluginVersion 0.40.945+");
             // Requires the hover wording and key in the player changelog, no 0.40.945 there, and
             // 0.40.945 in the developer changelog.
-            T(changelog.Contains("unosi się nad") && changelog.Contains("podestem") && changelog.Contains("KragUnoszenieV1")
-                && changelog.Contains("Wcześniej") && !changelog.Contains("0.40.945") && devChangelog.Contains("0.40.945"),
-                "dziennik paczki bez numeru wersji, dev ma 0.40.945");
+            string gap = MagiaSelfTest946.Missing("changelog", changelog, "unosi się nad", "podestem", "KragUnoszenieV1", "Wcześniej")
+                + MagiaSelfTest946.Unwanted("changelog", changelog, "0.40.945")
+                + MagiaSelfTest946.Missing("dziennik dev", devChangelog, "0.40.945");
+            T(gap.Length == 0, "dziennik paczki bez numeru wersji, dev ma 0.40.945" + gap);
             // w is the first "Wcześniej" anywhere, heading or not; requiring w > 0 also keeps
             // Substring valid, and headings counted before it must be preceded by a newline, so
             // one on the very first line is not counted.
             int w = changelog.IndexOf("Wcześniej", StringComparison.Ordinal);
+            int headings = w > 0 ? Count(changelog.Substring(0, w), "\n## ") : 0;
             // Zasada: co najwyżej pięć szczegółowych aktualizacji po pierwszej.
-            T(w > 0 && Count(changelog.Substring(0, w), "\n## ") <= 5,
-                "dziennik paczki: najwyżej 5 szczegółowych aktualizacji po pierwszej");
+            T(w > 0 && headings <= 5,
+                "dziennik paczki: najwyżej 5 szczegółowych aktualizacji po pierwszej"
+                + (w > 0 ? " (naliczono nagłówków: " + headings + ")" : " (brak Wcześniej albo stoi na samym początku)"));
             // Success yields lowercase "ok", unlike the "OK" of the 946 suite.
             checks = n; detail = fail == 0 ? "ok" : sb.ToString(); return fail == 0;
         }
